A user whose web server attribute is present but empty, or holds only spaces, gets that blank value as their web site URL, so their notification emails carry no document link even when the library has a URL. Such users should get the library-wide URL, exactly like users without the attribute. Anyone who blanked it to suppress links will start receiving them. Non-blank values must be used unchanged.

Load decides where the web site URL comes from by looking only at the tag in position 1. If that entry holds Library.Attributes.WebServer.Tag, settings.WebSiteURL takes whatever GetstrVal returns. Only when some other tag sits there does the code ask _WebSiteURL.GetWebSiteURL(). The check therefore tests whether the attribute exists, not whether it contains anything usable. An attribute that was filled in once and later cleared may well still come back under its own tag with an empty string, and in that case the library-wide URL is never consulted. The existing comment already says that a null or empty URL means emails carry no document link, so the user silently loses the links.

Two examples show the difference. Suppose the library-wide value is "library-server". With the WebServer tag in position 1 and the value "", the present lines set WebSiteURL to "", while the new lines set it to "library-server". The same happens for a value of three spaces: today those spaces are passed on as the URL, and afterwards the library value replaces them. With the value "docs-server", both versions give "docs-server", and with a different tag in position 1 both give "library-server".

I want one fallback path instead of two. Adding a second call to GetWebSiteURL inside the existing if branch would work, but it would state the same rule twice. I prefer a small private method that takes the position 1 property, returns the user's value when it is usable, and otherwise falls through to the single library call. I use string.IsNullOrWhiteSpace because a value of spaces is no more useful as a link base than an empty one, and because it also covers a null from GetstrVal. I do not trim a non-blank value: cleaning up what the user typed is a separate question, and the task wants such values left alone.

The library value can itself be null or empty. In that case the user still ends up without a link, and the result may be null where it used to be an empty string. Code that reads the settings probably copes with this already, since users without the attribute can get the same null today. GetWebSiteURL is also called for users with a blank value, which was not so before. If it reads from the library, that is one more read for those users, and any exception it throws would now reach them too. ServerSession builds the loader from the session's ObjectDataManager and a webSiteURL object, and that construction needs no change.

Tests should use a stub IWebSiteURL and pin down five cases for position 1: another tag, the WebServer tag with null, with an empty string, with only spaces, and with a real value. The first four should return the stub's URL. The last should return the user's value character for character, without the stub being called. One more case, a blank user value combined with a null library URL, should give null and not throw.

@@ -60,12 +60,9 @@
             if(props[0].PropertyTag.IsEquals(Schema.SubsystemMailingNotifications.Attributes.EmailAddressToReceiveNotifications.Tag))
                 settings.EmailForNotifications = props[0].Value.GetstrVal();
 
-            // If position 1 does not hold the user's web server tag, the library-wide URL is used;
-            // it may be null or empty, in which case emails carry no document link.
-            if(props[1].PropertyTag.IsEquals(Library.Attributes.WebServer.Tag))
-                settings.WebSiteURL = props[1].Value.GetstrVal();
-            else
-                settings.WebSiteURL = _WebSiteURL.GetWebSiteURL();
+            // The user's own web server wins over the library-wide URL, unless it is blank. The
+            // result may be null or empty, in which case emails carry no document link.
+            settings.WebSiteURL = SelectWebSiteURL(props[1]);
 
             // The stored number is cast straight to the AccountOptions enum.
             if(props[2].PropertyTag.IsEquals(ApplicationServer.AccessControl.Schema.PropertyTags.AccountOptions))
@@ -75,5 +72,25 @@
         }
 
         #endregion
+
+        #region Private methods...
+
+        // Returns the user's web server value if the property holds one that is not blank, and the
+        // library-wide URL otherwise.
+        private string SelectWebSiteURL(ObjectProperty webServer)
+        {
+            if(webServer.PropertyTag.IsEquals(Library.Attributes.WebServer.Tag))
+            {
+                // A cleared attribute can still be returned under its own tag, so the text is
+                // checked as well.
+                string userURL = webServer.Value.GetstrVal();
+                if(!string.IsNullOrWhiteSpace(userURL))
+                    return userURL;
+            }
+
+            return _WebSiteURL.GetWebSiteURL();
+        }
+
+        #endregion
     }
 }
